Updating an online-store email template whose process has no saved row does nothing and gives no sign of it, so the text is lost. Callers need one way to save a template whether or not it already exists, while the current update keeps behaving as it does.

In `Courriel`, `Update` runs an `update ... where idprocessus = @idProc` and ignores what `ExecuteNonQuery` returns. When no row carries that process id, the statement succeeds, changes nothing and the method returns normally. Whoever saves a template must therefore already know whether its row exists, and a wrong guess drops the subject, body and mode silently.

I want a separate save operation, `Enregistrer`, that looks the process id up and then hands over to `Update` or `Insert`. Making `Update` itself insert would be shorter, but code that calls it today may count on it never creating a row, so I leave its behaviour alone. I could also act on the row count from `ExecuteNonQuery`, but depending on the connection settings MySQL can report rows changed rather than rows matched. Resaving an identical template could then look like a missing row and trigger an insert. An `on duplicate key update` statement needs a unique key on `idprocessus`, which probably exists but would have to be checked. A `count(*)` on the same column that `Update` filters on depends on neither.

Take a template with process id 4 and no stored row. Today `Update` matches nothing and the text is gone; with `Enregistrer` the count is 0, so `Insert` runs. If the row for 4 is there, the count is 1 and `Update` rewrites it, including when the new subject and body equal the stored ones. The lookup closes its connection before either method starts, since each of them works through its own.

The check and the write are not atomic: two stations saving the same new process at the same moment could both see 0 and both try to insert. For settings edited by hand I accept that. A test should save a new process id and find one row, save it again with another subject and still find one row with the new subject, and confirm that `Update` alone on an unknown id still adds nothing. The comment in `Update` about the missing row should also point to the new method.

@@ -395,13 +395,35 @@
                         cmd.Parameters.Add("@txt", MySqlDbType.String).Value = Body;
                         cmd.Parameters.Add("@mode", MySqlDbType.Int16).Value = (int)ModeEnvoieCourriel;
                         // If no row has this process id, the statement matches nothing and no row
-                        // is added.
+                        // is added; `Enregistrer` handles that case.
                         cmd.CommandText = "update parametre_en_ligne_courriel set subject = @subject, body = @txt, mode_envoie = @mode where idprocessus = @idProc;";
                         cmd.Connection.Open();
                         cmd.ExecuteNonQuery();
                         cmd.Connection.Close();
                         cmd.Parameters.Clear();
                     }
+                }
+                /// <summary>
+                /// Saves the template whether or not its process already has a row: calls `Update`
+                /// when one exists and `Insert` otherwise.
+                /// </summary>
+                public void Enregistrer()
+                {
+                    bool existe;
+                    using (Connexion conn = new Connexion(true))
+                    {
+                        MySqlCommand cmd = conn.MySqlCommande;
+                        cmd.Parameters.Add("@idProc", MySqlDbType.Int32).Value = IdProcessus;
+                        cmd.CommandText = "select count(*) from parametre_en_ligne_courriel where idprocessus = @idProc;";
+                        cmd.Connection.Open();
+                        existe = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                        cmd.Connection.Close();
+                        cmd.Parameters.Clear();
+                    }
+                    if (existe)
+                        Update();
+                    else
+                        Insert();
                 }
                 /// <summary>
                 /// Stored by ordinal, so reordering or inserting members changes the meaning of
